When a user enters a VT ratio that would push the product of VT and CT for a channel above 1,000,000, the field silently jumps back to its previous value. Nothing says that the entry was refused, or that the CT of that channel is the cause, so it looks as if the input was lost. Please tell the user on the spot, next to the field, which VT and CT were multiplied and which limit they exceed. The message should go away by itself, or as soon as a ratio is accepted. Which values are accepted must not change.

The handler for the VT fields multiplies the new value by the CT of the channel and compares the product with 1,000,000. If the product is within the limit, the value is kept in m_decVTRatio for that channel. If it is not, the handler writes the last accepted ratio back into the control. That write is all that happens on refusal, so the only sign the user gets is a number changing back.

This is awkward because the rule depends on two numbers and the user is editing only one of them. The CT comes from GetCtValue, so a VT that is fine on one channel can be refused on another. Someone who sees the field revert has no hint that CT is involved, and may well type the same number again.

Take a channel with CT 1001 and an accepted VT of 999. Entering 1000 gives a product of 1,001,000, and today the field returns to 999 without a word. With the change the field still returns to 999, but a small tip below it reads "VT 1000 x CT 1001 > 1000000". On a channel with CT 1000, entering VT 1000 gives exactly 1,000,000. That is accepted now and stays accepted, because the comparison is still less than or equal, and no tip appears.

I prefer a tooltip to a message box. A modal box inside ValueChanged would interrupt anyone holding the up arrow of the spinner, and would steal the focus in the middle of an edit. Another option is to clamp the entry to the largest VT that fits, but that changes which value ends up in the field, and a ratio nobody typed is a poor thing to put into a measuring setup. ToolTip comes from System.Windows.Forms, which the control type already belongs to, so nothing new has to be referenced.

The text states the failed comparison and not a largest allowed VT. Such a maximum would be 1,000,000 divided by the CT, which often has no short decimal form, and it would have to be rounded down to digits the instrument accepts. I can't settle that digit rule from this handler alone, so I would risk advising a value that is then adjusted. The inequality is always true as written, and it shows the CT, which is the number the user is missing. It also consists of symbols and the terms VT and CT, so it needs no translated wording.

Order matters on the refusal path. Writing the old ratio back fires ValueChanged a second time, inside the first call, and that nested call normally takes the accepting branch. Since accepting a value is also what hides the tip, showing the tip first would make it vanish at once. So the handler restores first and shows the tip afterwards, using VT_New and CT_Now, which still hold the refused input. If the old ratio itself no longer fits, because CT has grown in the meantime, the nested call shows a tip of its own, and the outer one then replaces it with the value the user really entered.

One ToolTip serves all rows, so I have to remember which control it belongs to. Calling Hide with whichever control has just changed would be wrong: a tip could be open under another row, and hiding against the wrong window may stop the timer that should close it. With the owner stored in m_LimitTipOwner, any accepted value closes the tip where it really is, and a new refusal closes the previous tip before opening its own. If nobody touches anything, the tip closes after 5000 milliseconds.

Ratios may also be assigned by code while the dialog is not on screen, probably when settings are read from the device. A tip has no sensible place then, so it is shown only if the control is visible. The hide path makes the same check before it touches the stored owner, which avoids asking a closed dialog for a window handle, and it forgets the owner in either case. The ToolTip lives as long as the setting object, which C3390 keeps in a field, so I see no need for separate cleanup.

The limit now appears in both the comparison and the text, so it becomes a named decimal constant, and the two cannot drift apart. The constructor signature stays as it is, and so does the way C3390 creates the object with its queries, initial value and CH_DATA attribute. The summary of the handler gains a line about the message, since restoring is no longer the whole of a refusal.

A test should pin down the boundary first: with CT 1000, VT 1000 is kept and no tip is shown, while with CT 1001 the same VT is undone and the tip names 1000, 1001 and 1000000. It should also check that the tip is still there after the restore, since the nested event is the easiest thing to break. Two further cases are worth having: an accepted value on another row closes an open tip, and a refusal on a control that is not visible restores the ratio without showing anything.

@@ -14,6 +14,22 @@
         /// </summary>
         private decimal[] m_decVTRatio;
         /// <summary>
+        /// Upper limit for the product of VT and CT of one channel.
+        /// </summary>
+        private const decimal VT_CT_LIMIT = 1000000;
+        /// <summary>
+        /// Time in milliseconds after which the limit tip closes by itself.
+        /// </summary>
+        private const int LIMIT_TIP_MSEC = 5000;
+        /// <summary>
+        /// Tip that tells why a new value was rejected. It is shared by all rows.
+        /// </summary>
+        private ToolTip m_LimitTip;
+        /// <summary>
+        /// Control the limit tip was last shown for, or null if there is none.
+        /// </summary>
+        private NumericUpDown m_LimitTipOwner;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="disp_label"></param>
@@ -28,6 +44,7 @@
             : base(disp_label, query, query_long, initial_value, sub_index_string, attr)
         {
             m_decVTRatio = new decimal[this.m_Controls.Length];
+            m_LimitTip = new ToolTip();
 
             for (int m_row = 0; m_row < this.m_Controls.Length; m_row++)
             {
@@ -52,6 +69,7 @@
 
         /// <summary>
         /// NumeladUDの変化後の処理
+        /// (上限を超える値は元に戻し、理由を表示する)
         /// </summary>
         private void numud_ValueChanged(object sender, EventArgs e)
         {
@@ -62,17 +80,53 @@
 
             // The product of VT and CT for the channel must not exceed 1,000,000. For example, VT
             // 1000 with CT 1000 is accepted, but with CT 1001 it is rejected.
-            if (VT_New * CT_Now <= 1000000)
+            if (VT_New * CT_Now <= VT_CT_LIMIT)
             {
                 SetNumUD_Keta(ctrl);
                 m_decVTRatio[ch_no] = VT_New;
+                HideLimitTip();
             }
             else
             {
                 // Restoring the old value fires ValueChanged again, and that second call passes
                 // the limit check.
                 ctrl.Value = m_decVTRatio[ch_no];
+
+                // Show the tip only after the restore, because an accepted value hides it.
+                ShowLimitTip(ctrl, VT_New, CT_Now);
             }
+        }
+
+        /// <summary>
+        /// Shows below the control which VT and CT exceeded the limit.
+        /// </summary>
+        private void ShowLimitTip(NumericUpDown ctrl, decimal vt, decimal ct)
+        {
+            HideLimitTip();
+
+            // The value may also be set while the dialog is not on screen. There is no place for
+            // a tip then.
+            if (!ctrl.Visible)
+            {
+                return;
+            }
+
+            string text = string.Format("VT {0:0.######} x CT {1:0.######} > {2:0}", vt, ct, VT_CT_LIMIT);
+            m_LimitTip.Show(text, ctrl, 0, ctrl.Height, LIMIT_TIP_MSEC);
+            m_LimitTipOwner = ctrl;
+        }
+
+        /// <summary>
+        /// Hides the limit tip, whichever row it was shown for.
+        /// </summary>
+        private void HideLimitTip()
+        {
+            if (m_LimitTipOwner != null && m_LimitTipOwner.Visible)
+            {
+                m_LimitTip.Hide(m_LimitTipOwner);
+            }
+
+            m_LimitTipOwner = null;
         }
 
         private decimal GetCtValue(int ch_no)
